The quick search in LAlbaranCl only matches names by the literal filter text. Typing several words, such as "tornillo m8", finds only names that contain exactly that phrase, with the same spacing and word order. Users expect each extra word to narrow the results, whatever order the words appear in the name.

A name search with two or more space-separated words should return the records whose name contains every word. Single-word searches, the '%' and '.' prefixes, and the prefixes that select nothing must behave exactly as they do today.

Today BusquedaLista upper-cases the filter and switches on its first character. '%' lists everything, '.' builds a CodigoIgualSpecification from the rest of the text, and '*', '?' and ';' choose nothing. Any other first character falls to the default branch. That branch passes the entire upper-cased filter, first character included, to a single NombreLAlbaranClContieneSpecification. The name therefore has to contain the filter as one contiguous substring. Nothing in the method looks at the words inside the filter. The spaces a user types are just part of the substring being searched for.

Here is an example. For "tornillo m8" the filter becomes "TORNILLO M8". Its first character 'T' selects the default branch, and the query asks for names containing "TORNILLO M8". A name such as "TORNILLO HEX M8" or "M8 TORNILLO" is not found. A double space between the words also makes the search miss. For a quick-search box this is the wrong model. Each word should narrow the results, independent of order and spacing.

The fix belongs in the default branch, because that is the only branch that searches by name. I split the upper-cased filter on spaces and tabs, dropping empty pieces and duplicates. If at least two distinct words remain, the query requires every word to be contained in the name. If fewer than two remain, the branch builds the same specification from the whole filter as today. That fallback matters. "x12" keeps searching "X12", " ABC" keeps searching " ABC" with its leading space, "   " keeps searching three spaces, and "A A" keeps searching "A A". Every filter that is not genuinely multi-word gets byte-for-byte the query it gets now. Dropping the first character, or trimming the filter, might look tidier. But either one would change single-word results that the existing comment explicitly promises, so I leave them alone.

To build the multi-word query I start from the repository's Get with a contains specification for the first word. Then I chain Where with the SatisfiedBy of a contains specification for each further word. I considered writing a new combined "and" specification class. However, I only know that the specifications expose SatisfiedBy and that Get accepts its result. I do not know whether the specification library offers composition helpers, and I do not want to invent one. Get returns an IQueryable, and SatisfiedBy is probably an expression tree since Get turns it into a query. So Queryable.Where should keep the whole filter inside the provider rather than pulling every record into memory. This still has to be checked against the specification base. Combining the words with OR via Union was the other option, but it would widen the results as the user types more. That is the opposite of what a search box should do.

The control flow needs one new local beside lista, holding the words, and it stays null outside the default branch. After the switch, the existing check still runs Get whenever spec is set. A new else branch handles the case where spec is null and two or more words were collected. The '.' prefix with nothing after it still leaves spec null. The words are also null there, so lista stays null and the method still returns null, as the existing comment says. The '%' branch fills lista directly and never touches the words. '*', '?' and ';' still select nothing and return null.

I keep the splitting in a small private static helper and the query chaining in a private instance helper next to ObtenerTodos. The public surface is unchanged. The constructor and the signatures of BusquedaLista and ObtenerTodos stay the same, so callers that bind BusquedaLista as a function from string to list keep compiling. They receive the same results for everything except multi-word name searches. The only new API calls are String.Split with StringSplitOptions, and Distinct, ToArray and Where from System.Linq. The file already imports both System and System.Linq, so no new using is needed.

I also update the comments. The file header gains a sentence about multi-word name searches. The method's XML doc gains a remarks element in the same Spanish as the existing summary. The comment above the switch that says any other first character "searches by name" now mentions the word rule. The comment in the default branch explains when the whole filter is still used.

Edge cases I checked: a filter of exactly one word plus trailing spaces, such as "ABC  ", splits to one word, falls back, and searches "ABC  " as before. "TORNILLO  M8" with two spaces now finds the same records as "TORNILLO M8". "M8 TORNILLO" and "TORNILLO M8" give the same set, since the order of the Where calls does not affect the result. A multi-word search that matches nothing returns an empty list from ToList, not null. That is also what today's single specification returns when it matches nothing.

A test should pin down several things. First, single-word filters produce the same rows as before, including one whose first character would be lost if it were stripped. Second, a two-word filter returns only rows whose name contains both words in either order. Third, extra spaces between words do not change the result. Fourth, a multi-word miss gives an empty list rather than null. Finally, '%', '.', '.' alone, '*', '?' and ';' keep their current outcomes.

@@ -1,7 +1,8 @@
 /*
  * Reads LAlbaranCl records through the unit of work. BusquedaLista builds a query from the
  * filter's first character, and ObtenerTodos lists every record; both are turned into lists with
- * ToList.
+ * ToList. A name search with several words separated by spaces keeps only the records whose
+ * name contains every word, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// Busqueda de registro por filtro
         /// </summary>
         /// <param name="filtro">cadena completa que se va a buscar</param>
+        /// <remarks>
+        /// Si la busqueda por nombre tiene varias palabras separadas por espacios, se devuelven
+        /// los registros cuyo nombre contiene todas ellas, en cualquier orden.
+        /// </remarks>
         public List<LAlbaranCl> BusquedaLista(string filtro)
         {
             // Stays null for an empty or null filter and for the prefixes that choose no query.
@@ -42,9 +47,12 @@
                 filtro = filtro.ToUpper();
                 string valor = filtro.Substring(1);
                 IQueryable<LAlbaranCl> lista = null;
+                // Filled only by a name search; null for every other prefix.
+                string[] palabras = null;
 
                 // '%' lists all, '.' matches the code after it, '*', '?' and ';' choose nothing,
-                // and any other first character searches by name.
+                // and any other first character searches by name, requiring every word of the
+                // filter when it has more than one.
                 switch (filtro[0])
                 {
                     case '%':
@@ -60,15 +68,24 @@
                     case ';':
                         break;
                     default:
-                        // The whole upper-cased filter is passed, first character included, so
-                        // 'x12' is searched as 'X12'.
-                        spec = new NombreLAlbaranClContieneSpecification(filtro);
+                        // With two or more distinct words every word must be in the name.
+                        // Otherwise the whole upper-cased filter is passed, first character
+                        // included, so 'x12' is searched as 'X12'.
+                        palabras = SepararPalabras(filtro);
+                        if (palabras.Length < 2)
+                        {
+                            spec = new NombreLAlbaranClContieneSpecification(filtro);
+                        }
                         break;
                 }
                 // A '.' with nothing after it leaves spec null, so the method returns null.
                 if (spec != null)
                 {
                     lista = _context.LAlbaranClRepositorio.Get(spec.SatisfiedBy());
+                }
+                else if (palabras != null && palabras.Length >= 2)
+                {
+                    lista = BuscarPorPalabras(palabras);
                 }
                 if (lista != null)
                 {
@@ -86,5 +103,32 @@
         {
             return _context.LAlbaranClRepositorio.GetAll().ToList();
         }
+
+        /// <summary>
+        /// Separa el filtro en palabras distintas, sin vacias
+        /// </summary>
+        /// <param name="filtro">filtro ya en mayusculas</param>
+        private static string[] SepararPalabras(string filtro)
+        {
+            return filtro.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Busqueda de registros cuyo nombre contiene todas las palabras
+        /// </summary>
+        /// <param name="palabras">palabras que deben aparecer en el nombre</param>
+        private IQueryable<LAlbaranCl> BuscarPorPalabras(string[] palabras)
+        {
+            Specification<LAlbaranCl> primera = new NombreLAlbaranClContieneSpecification(palabras[0]);
+            IQueryable<LAlbaranCl> lista = _context.LAlbaranClRepositorio.Get(primera.SatisfiedBy());
+            for (int i = 1; i < palabras.Length; i++)
+            {
+                Specification<LAlbaranCl> siguiente = new NombreLAlbaranClContieneSpecification(palabras[i]);
+                lista = lista.Where(siguiente.SatisfiedBy());
+            }
+            return lista;
+        }
     }
 }
